Scene curve changes inherit leftovers from whatever curve came before. An animated change applies the new curve distance at once while the offset is still easing, so a world that is already bent jumps on the first frame. After an instant straighten, the old offset is kept, so the next animated curve starts from the old bend instead of from flat. An instant curve applied during a running animation also leaves the per-frame shader updates going. Animated changes should start smoothly from the current bend, and instant changes should settle completely. Final curve values and durations must stay as configured.

The curve on screen depends on two numbers, curveOffset and curveDistance, plus the turnOnCurve switch. An animated change only treats the first as something to ease. ChangeCurve copies conf.curveDistance into the field before it calls ChangeToCurve, and the tween there moves curveOffset alone. While the animation runs, isCurveChange lets the values reach the shader, so the new distance arrives with the first push while the offset has barely left its old value. If the world is already bent, that pairing belongs to neither the old curve nor the new one, and it probably shows as a jump.

Take a world at offset (0, -10, 0, 0) and distance 100, moving to offset (0, -20, 0, 0) and distance 50. Today the distance is 50 before the tween has taken a step, while the offset is still -10. With both values driven by one progress number, the start is -10 with 100, the point where eased progress reaches 0.5 is -15 with 75, and the end is -20 with 50. The total time is still conf.changeTime.

The second leftover comes from ChangeToStright with isAnim false. It clears isCurveChange and turnOnCurve and pushes the data, but it never touches curveOffset. SpaceController makes exactly this call. In the example world the offset stays at -10 with the curve switched off. The next animated ChangeCurve sets turnOnCurve back to true and reads -10 as its starting point, so a straight world snaps to the old bend before easing on. Setting curveOffset to Vector4.zero in that branch makes the instant result match the animated one, which already ends at zero. A caller could notice that the offset held and pushed after an instant straighten is now zero, which is what straight should mean.

The third leftover is in the instant branch of ChangeToCurve. The kill at the top stops a running tween without completing it, so the OnComplete that would clear isCurveChange never fires, and the instant branch does not clear it either. The flag stays true and the same finished values keep being pushed every frame until some later change clears it. The instant straighten already clears the flag, so the instant curve should do the same.

For the distance I consider a second tween under the same "ChangeCurve" id, since killing by id would stop both. The trouble is completion: the offset tween's OnComplete does the final push, and if the distance tween has not had its last step by then, a slightly wrong distance stays in the shader. One tween from 0 to 1 that interpolates both fields avoids any ordering question and keeps a single animation at a time. Because the interpolation is linear in the eased progress, the offset follows the same curve over time as it does now. I use the unclamped interpolation so that a project-wide ease that overshoots still behaves as it would on the offset directly.

Starting from flat needs separate thought. With a zero offset there is presumably no bend for the distance to act on, so easing away from an old distance would only distort how the new curve rises. In that case I take the configured distance immediately, which is what happens today. An interrupted straighten still has a nonzero offset, so it blends from wherever it stopped, distance included.

Moving the distance assignment into ChangeToCurve means both SetHomeCurve and ChangeCurve drop their own copy, and the instant branch sets offset and distance together before its push. On completion I assign the exact end values before the final push, because interpolating floats to 1 can miss the target by a rounding error. The one thing other code could notice is that curveDistance reaches the configured value at the end of an animated change from a bent world, not at its start. The summary at the top of the file should say that both values are tweened.

A test should pin down that an animated change from a bent world leaves curveDistance at its old value right after the call, and that both fields equal the configuration on completion. It should also check that an instant straighten leaves curveOffset at zero, that an animated curve begun after it starts from zero with the configured distance, and that an instant curve issued mid-animation stays at its configured values with isCurveChange false.

@@ -1,7 +1,8 @@
 /*
  * Pushes world-bending curve parameters to global shader properties. SetHomeCurve and ChangeCurve
- * take a CurveConfigure from SceneCurveData and apply it at once or tween curveOffset with
- * DOTween. ChangeToStright tweens it back to zero and turns the curve off. Every tween carries the
+ * take a CurveConfigure from SceneCurveData and apply it at once or tween curveOffset and
+ * curveDistance together with DOTween. ChangeToStright brings the offset back to zero, at once or
+ * with a tween, and turns the curve off. Every tween carries the
  * id "ChangeCurve" and each new one kills the previous, so only one runs at a time. While one
  * runs, isCurveChange makes Update push the values each frame through SetCurveData, which also
  * toggles the SkyCity-only keywords.
@@ -44,7 +45,6 @@
         // repeat. The home curve is always applied without animation.
         curSceneType = SceneType.Null;
         var conf = SceneCurveData.Instance.homeCurveConfig;
-        curveDistance = conf.curveDistance;
         ChangeToCurve(conf, false);
     }
 
@@ -63,7 +63,6 @@
             Debug.LogError("你没配置这个场景的弯曲效果啊 ： " + sceneType);
             return;
         }
-        curveDistance = conf.curveDistance;
         ChangeToCurve(conf, isAnim);
     }
 
@@ -87,6 +86,9 @@
         {
             isCurveChange = false;
             turnOnCurve = false;
+            // Same end state as the animated path. A leftover offset would become the start value
+            // of the next curve tween and snap the world back to the old bend.
+            curveOffset = Vector4.zero;
             SetCurveData();
         }
     }
@@ -101,11 +103,37 @@
         if (isAnim)
         {
             isCurveChange = true;
-            DOTween.To(() => { return curveOffset; }, x => { curveOffset = x; }, conf.curveOffset, conf.changeTime).OnComplete(() => { isCurveChange = false; SetCurveData(); }).SetId("ChangeCurve");
+            // A flat world has no bend to blend from, so the new distance can apply right away.
+            if (curveOffset == Vector4.zero)
+            {
+                curveDistance = conf.curveDistance;
+            }
+            Vector4 startOffset = curveOffset;
+            float startDistance = curveDistance;
+            Vector4 endOffset = conf.curveOffset;
+            float endDistance = conf.curveDistance;
+            float progress = 0f;
+            // One tween drives both values, so offset and distance always belong together.
+            DOTween.To(() => { return progress; }, x =>
+            {
+                progress = x;
+                curveOffset = Vector4.LerpUnclamped(startOffset, endOffset, x);
+                curveDistance = Mathf.LerpUnclamped(startDistance, endDistance, x);
+            }, 1f, conf.changeTime).OnComplete(() =>
+            {
+                isCurveChange = false;
+                // Interpolation may miss the target by a rounding error.
+                curveOffset = endOffset;
+                curveDistance = endDistance;
+                SetCurveData();
+            }).SetId("ChangeCurve");
         }
         else
         {
+            // The killed tween never reaches OnComplete, so its flag is cleared here.
+            isCurveChange = false;
             curveOffset = conf.curveOffset;
+            curveDistance = conf.curveDistance;
             SetCurveData();
         }
     }
